A barrel can look empty while it holds something the mod is able to show. Both selection rules, most abundant item and first occupied slot, pick a winner without asking whether it can be displayed. If the winner has no drop prefab, or has neither a liquid form nor a pile form, the barrel stays empty. It stays empty even when a lower-ranked item in the same barrel would display fine.

The barrel should show the best-ranked item that can actually be displayed. It should be empty only when nothing inside can be shown.

Today `Refresh` asks one of two rules for an item and only afterwards checks whether that item can be shown. `FirstOccupiedSlot` returns the lowest row and then the lowest column among non-empty stacks. `MostAbundantItem` sums stacks per identity and returns the representative of the largest group. `Refresh` then takes `m_dropPrefab.name` as the key, and there are two ways the barrel ends up empty. If the key is null or empty, `ClearPile` runs and the method returns. If the key is set but has no `LiquidProfile` and `PileLayout.For` returns null, the method also returns with nothing built. In both cases the rest of the inventory is never looked at. One item that cannot be displayed hides everything behind it.

`ItemIdentity` makes the drop-prefab case worse. Its doc comment says it falls back to the shared item name when there is no prefab. Such a group is counted in the totals and can win them. Once it wins, its representative has no `m_dropPrefab`, so `Refresh` clears the pile. The rule counts these items as candidates, but the display can never render them.

Here is a concrete case under the most-abundant rule. Item A has 50 in row 0, and its prefab has no liquid profile and no pile layout. Item B has 10 in row 1 and has a pile layout. Today A wins 50 to 10, `Refresh` reaches the null-layout return, and the barrel is empty. The first-slot rule gives the same result: A sits at row 0 and wins. What I want is for A to be passed over and B to be shown. A second case: a prefab-less stack grouped under its shared name with 40 items, next to 30 of a displayable item. Today the key is null and nothing shows. After the fix the 30-item group is shown.

The cause is that choosing and checking happen in separate steps. The fix is to move the check into the choice. I will add a private `CanDisplay` predicate that makes the same tests `Refresh` makes before building: the item has a drop prefab with a non-empty name, and the key has either a `LiquidProfile` or a non-null `PileLayout.For` result. For the layout call it passes `m_itemType` and `VisualCache.IsPreparedFood`, exactly as `Refresh` does. Both selection rules get an optional `Func<ItemDrop.ItemData, bool> canShow` parameter, and `Refresh` passes `CanDisplay` to whichever rule the setting picks.

I prefer an optional predicate over changing the rules to always filter. The rules are `internal static` and may be used elsewhere, possibly by tests, with the one-argument form. With `canShow` defaulting to null, every existing call compiles and returns what it returns today. Only `Refresh` opts in.

One alternative would be to have `Refresh` loop: pick, test, remove, pick again. That means copying the inventory or calling the rules repeatedly. Another would be to return a ranked list and walk it. The predicate is cheaper and keeps each rule's ordering logic in one place.

The filter sits inside each rule's "would this win" branch. In `FirstOccupiedSlot`, the predicate runs only when an item would replace the current best. If it is rejected, the loop continues. In `MostAbundantItem`, the predicate runs once per group on its representative, in the final loop, and only when that group would win. Skipping a candidate that would have won is the same as taking the maximum over the showable subset. The ordering and tie-breaking are unchanged: equal totals still go to the earlier slot, so 30 Wood in row 1 against 30 Stone in row 0 still picks Stone when both can be shown. Every stack in a group shares a prefab name, so testing the representative is enough for the whole group. A shared-name group has no drop prefab, so `CanDisplay` always rejects it when a filter is given. I will note that in the `ItemIdentity` comment.

Some edge cases. If nothing in the barrel can be shown, the rules return null, the key is null, and `ClearPile` runs. That is the same empty barrel as before, reached through the empty-key branch instead of the null-layout one. The null-layout return in `Refresh` stays as a safety net, and its comment needs to say so. It no longer describes the normal way a barrel ends up empty. The five-second block for a failed key is untouched. An item that throws during `BuildContents` still passes `CanDisplay`, so it stays selected and the barrel stays empty until `_retryAfter`. I am keeping that as it is: this change is about items that can never be displayed, not about ones that failed once. The "already shown" check compares keys, so switching from a hidden winner to a showable item rebuilds normally.

There is a cost. `PileLayout.For` and `LiquidProfile.For` may now run several times per poll instead of once, because each would-be winner is tested. Polls are 0.75 seconds apart and a barrel holds few stacks, so this is acceptable. Exceptions from these calls are thrown before `key` is assigned, so the catch records a null key and does not block the next poll.

A test should cover several things. With no predicate, both rules give exactly today's results, including the Wood/Stone tie. With a predicate that rejects the top group, `MostAbundantItem` returns the next group by total, with the tie-break on slot order still applied. `FirstOccupiedSlot` skips a rejected item in slot (0,0) and returns the next slot by row, then column. When every item is rejected, both rules return null.

@@ -143,9 +143,11 @@
                 ClearPile();
                 return;
             }
-            // A plugin setting chooses between two rules. Both skip empty stacks and return null
-            // for a missing inventory or an empty barrel.
-            ItemDrop.ItemData item = Plugin.UseFirstSlotItem ? FirstOccupiedSlot(_container.GetInventory()) : MostAbundantItem(_container.GetInventory());
+            // A plugin setting chooses between two rules. Both skip empty stacks and items that
+            // CanDisplay rejects, and return null for a missing inventory or a barrel holding
+            // nothing that can be shown.
+            Inventory inventory = _container.GetInventory();
+            ItemDrop.ItemData item = Plugin.UseFirstSlotItem ? FirstOccupiedSlot(inventory, CanDisplay) : MostAbundantItem(inventory, CanDisplay);
             key = item?.m_dropPrefab != null ? item.m_dropPrefab.name : null;
             if (string.IsNullOrEmpty(key)) { ClearPile(); return; }
             LiquidProfile liquid = LiquidProfile.For(key);
@@ -156,8 +158,9 @@
             // ClearPile runs before this check, so a failed item shows nothing until _retryAfter.
             // The block covers only that key, so switching to another item retries at once.
             if (key == _failedPrefab && Time.unscaledTime < _retryAfter) return;
-            // Liquids need no pile layout. A null layout means the item has no pile form, so the
-            // barrel stays empty and this is worked out again on every poll.
+            // Liquids need no pile layout. The selection rules already passed over items without
+            // a liquid or pile form, so a null layout here is only a safety net that leaves the
+            // barrel empty until the next poll.
             PileLayout layout = liquid == null ? PileLayout.For(key, item.m_shared.m_itemType, VisualCache.IsPreparedFood(key)) : null;
             if (liquid == null && layout == null) return;
             BuildContents(key, layout, liquid);
@@ -292,17 +295,39 @@
     }
 
     /// <summary>
+    /// True when the item has a drop prefab and that prefab has a liquid profile or a pile layout,
+    /// the same checks Refresh makes before building. Items that fail it would leave the barrel
+    /// empty, so the selection rules pass over them.
+    /// </summary>
+    private static bool CanDisplay(ItemDrop.ItemData item)
+    {
+        if (item?.m_dropPrefab == null || item.m_shared == null) return false;
+        string key = item.m_dropPrefab.name;
+        if (string.IsNullOrEmpty(key)) return false;
+        if (LiquidProfile.For(key) != null) return true;
+        return PileLayout.For(key, item.m_shared.m_itemType, VisualCache.IsPreparedFood(key)) != null;
+    }
+
+    /// <summary>
     /// The lowest row wins, then the lowest column. When two items have the same position, the one
-    /// enumerated first is kept.
-    /// </summary>
-    internal static ItemDrop.ItemData FirstOccupiedSlot(Inventory inventory)
+    /// enumerated first is kept. Items that canShow rejects are passed over, so a later slot that
+    /// can be shown wins over an earlier one that cannot; without canShow every non-empty stack
+    /// counts.
+    /// </summary>
+    internal static ItemDrop.ItemData FirstOccupiedSlot(Inventory inventory, Func<ItemDrop.ItemData, bool> canShow = null)
     {
         ItemDrop.ItemData best = null;
         if (inventory == null) return null;
         foreach (ItemDrop.ItemData item in inventory.GetAllItems())
         {
             if (item == null || item.m_stack <= 0) continue;
-            if (best == null || item.m_gridPos.y < best.m_gridPos.y || (item.m_gridPos.y == best.m_gridPos.y && item.m_gridPos.x < best.m_gridPos.x)) best = item;
+            if (best == null || item.m_gridPos.y < best.m_gridPos.y || (item.m_gridPos.y == best.m_gridPos.y && item.m_gridPos.x < best.m_gridPos.x))
+            {
+                // Tested only when the item would win, so rejected items never displace a
+                // showable one.
+                if (canShow != null && !canShow(item)) continue;
+                best = item;
+            }
         }
         return best;
     }
@@ -310,9 +335,11 @@
     /// <summary>
     /// Adds up stack sizes per item identity, ignoring case, so three stacks of 20 (60) beat a
     /// single stack of 50. Each group is represented by its earliest slot, and equal totals go to
-    /// the earlier representative: 30 Wood at row 1 against 30 Stone at row 0 picks Stone.
-    /// </summary>
-    internal static ItemDrop.ItemData MostAbundantItem(Inventory inventory)
+    /// the earlier representative: 30 Wood at row 1 against 30 Stone at row 0 picks Stone. Groups
+    /// whose representative canShow rejects are left out, so 50 of an item that cannot be shown
+    /// lose to 10 of one that can; without canShow every group counts.
+    /// </summary>
+    internal static ItemDrop.ItemData MostAbundantItem(Inventory inventory, Func<ItemDrop.ItemData, bool> canShow = null)
     {
         if (inventory == null) return null;
         Dictionary<string, ItemTotal> totals = new Dictionary<string, ItemTotal>(StringComparer.OrdinalIgnoreCase);
@@ -333,6 +360,9 @@
         {
             if (!found || candidate.Count > best.Count || (candidate.Count == best.Count && IsEarlierSlot(candidate.Representative, best.Representative)))
             {
+                // Every stack in a group shares one identity, so testing the representative
+                // decides for the whole group.
+                if (canShow != null && !canShow(candidate.Representative)) continue;
                 best = candidate;
                 found = true;
             }
@@ -342,7 +372,8 @@
 
     /// <summary>
     /// Uses the prefab name when there is one, otherwise the shared item name. A null result leaves
-    /// the item out of the totals.
+    /// the item out of the totals. A group keyed by the shared name has no drop prefab, so
+    /// CanDisplay rejects it whenever a filter is given.
     /// </summary>
     private static string ItemIdentity(ItemDrop.ItemData item)
     {
